Reading or saving the scan-code-buy settings always involves the whole branch list. Someone who only wants to correct the URL or AppID has to send every branch back, and a stale or partial list then overwrites what is stored. Let callers choose to read, and to save, the URL and AppID alone, with the stored branches left exactly as they are. A read without branches must give back no branch list, not an empty one, so it cannot be mistaken for "no branches". Calls that don't ask for this keep working as they do now.

The scan-code-buy settings are really two things stored apart: a URL and an AppID held as key/value rows, and a list of branches held in T_BranchQRCodeInfo. GetDatabaseScanCodeBuyInfo and SaveScanCodeBuySetting treat them as one unit. The read always appends the branch query to its SQL, and the save always issues a delete on T_BranchQRCodeInfo and then inserts one row per entry in scb.OpenBranchs. Neither signature lets a caller say that only the URL and AppID matter.

The save is where this hurts. The delete has no WHERE clause, so whatever list the caller holds becomes the entire table. Suppose the table has branches 001 and 002, and a caller wants a new URL but holds a list with only 001 in it. Today the SQL deletes both rows and inserts 001 under @BranchNo0, so 002 disappears because of a change that has nothing to do with branches. With an empty list, the delete runs and no insert follows, which leaves the table empty.

Even a complete and current list is not entirely harmless. The insert writes QRcodeUrl as an empty string for every branch, so any value in that column is blanked on each save. I don't know whether something else fills that column, and that still has to be checked, but a caller who is only correcting an AppID should have no effect on it either way. Not touching the table at all is the only way to promise that.

I want an optional flag, includeBranchs, at the end of both signatures, defaulting to true. The spelling follows OpenBranchs, the property it controls. With the default, a call that passes just the settings object and the message compiles as before and takes the same path as before. The one use of this helper I know of elsewhere calls CloseScanCodeBuy with a message, and that method is not involved here.

The code suggests another route: let the save treat a null OpenBranchs as "leave the branches alone", with no flag on the save. It is shorter, but it turns a forgotten list into a save that quietly skips half its work, whereas today the foreach over null fails. I prefer that the caller states the intention. An explicit flag also covers someone who has a populated settings object in hand and still wants only the URL and AppID written.

I also considered replacing the delete with per-branch updates, so that a save touches only the branches it is given. That doesn't fit, because the list is meant to be the full set: leaving a branch out is how it gets removed. Per-branch updates would need a separate way to express removal and would change what an ordinary save means. The present replace-everything behaviour is right when branches are being saved; it is simply wrong to force it on callers who aren't saving them.

On the read side, the flag decides whether the branch query joins the SQL. For a product type that uses Set_WSetting, a full read sends the key query for 'Sweeppaypath' and 'SweeppayAppId' followed by the select on T_BranchQRCodeInfo, and gets two tables back. A read with includeBranchs false sends the key query alone, so only Tables[0] comes back. The code that walks Tables[1] must therefore not run, since indexing a missing table would throw. Returning once the key/value rows have been handled covers that.

What OpenBranchs holds after such a read matters more than it first appears. If it were an empty list, a caller who read without branches and then saved in the ordinary way would empty T_BranchQRCodeInfo, which is exactly the loss I want to prevent. So I set it to null explicitly, whatever the settings class may do in its own construction. Null says "not read", while an empty list keeps its present meaning of "read, and there are none".

That makes the mismatched pair safe. If someone reads with the flag false and then saves with the default, the foreach meets null while the SQL is still being built, ahead of the GetTransaction call, so nothing has been sent to the database and the stored branches survive. The save fails instead of succeeding destructively. The comments on both methods should state the pairing, so that the caller knows to pass false to the save as well.

On the save side, the delete and the insert loop belong together under one condition. Skipping only the loop would still run the delete and clear the table, and skipping only the delete would insert a second set of rows. Taking the earlier example again, a caller holding just 001 and passing false now contributes no branch SQL and no @BranchNo0 parameter, and 001 and 002 both remain with their positions, ViewArea and QRcodeUrl as they were. Passing true with the same list still leaves only 001.

Some comments become untrue and need to follow. The file header says the save empties and refills the branch table, so it should mention that the branch list can be left out. The remarks that one call returns two result sets and that a new list is built on every call now hold only when branches are requested. The parameter descriptions should explain the flag, including the null list after a read and the fact that OpenBranchs is ignored by a save that leaves branches out.

Tests should seed two branches, one with a non-empty QRcodeUrl, and pin a few results. A settings-only save changes the URL and AppID and leaves both rows identical, even when OpenBranchs is empty, partial or null. A settings-only read fills the URL and AppID and gives a null OpenBranchs. Calls without the flag should behave as now: the read returns both branches, and a save with one of them leaves that one alone in the table. Finally, a settings-only read followed by a default save should fail and leave both rows in place.

@@ -4,7 +4,8 @@
  * through _scbHelper and replaced by Reload. The settings methods pick their tables and key names
  * from the current product type: DMSWanLi uses Set_HQClsSetting (or T_NewSetting when closing),
  * and the other types use Set_WSetting. The branch list lives in T_BranchQRCodeInfo, which the
- * save empties and refills, so a later read returns the branches from the last save. The boolean
+ * save empties and refills, so a later read returns the branches from the last save. Both the read
+ * and the save can leave the branch list out and handle the URL and AppID alone. The boolean
  * methods report success and pass a text message back by reference, while the list readers rethrow
  * their errors.
  */
@@ -98,8 +99,12 @@
         /// 获取扫码购设置
         /// </summary>
         /// <param name="message"></param>
-        /// <returns></returns>
-        public bool GetDatabaseScanCodeBuyInfo(out ScanCodeBuySettingInfo scb, ref string message)
+        /// <param name="includeBranchs">
+        /// False reads only the URL and AppID and leaves OpenBranchs null; such a result has to be
+        /// saved with includeBranchs false as well.
+        /// </param>
+        /// <returns></returns>
+        public bool GetDatabaseScanCodeBuyInfo(out ScanCodeBuySettingInfo scb, ref string message, bool includeBranchs = true)
         {
             string tmpString;
             // The out value is created before the try, so the caller always receives an object,
@@ -126,11 +131,14 @@
                     sql = @"Select ClsKey,TVal as TValue from Set_WSetting where ClsKey in ('Sweeppaypath' ,'SweeppayAppId')";
                 }
 
-                // The second table is the branch list that the save writes; that table keeps no branch
-                // name.
-                sql += ";Select branchno,'' as branchname,PositionLat,PositionLon,ViewArea from T_BranchQRCodeInfo";
-                // One call returns two result sets: Tables[0] holds the key/value settings and
-                // Tables[1] holds the branch rows.
+                // The branch query is only sent when the caller wants the branches. It reads the list
+                // that the save writes; that table keeps no branch name.
+                if (includeBranchs)
+                {
+                    sql += ";Select branchno,'' as branchname,PositionLat,PositionLon,ViewArea from T_BranchQRCodeInfo";
+                }
+                // One call returns every result set: Tables[0] holds the key/value settings and, if
+                // the branches were asked for, Tables[1] holds the branch rows.
                 DataSet dsSf = GlobalHelper._Global.GetDBHelper().ExecuteDataSet(sql);
                 foreach (DataRow dr in dsSf.Tables[0].Rows)
                 {
@@ -151,8 +159,15 @@
 
                     }
                 } 
-                // A new list is built on every call, with one entry per row of T_BranchQRCodeInfo
-                // in the order the reader returns them.
+                if (!includeBranchs)
+                {
+                    // Null means "not read". An empty list would make a later full save empty
+                    // T_BranchQRCodeInfo.
+                    scb.OpenBranchs = null;
+                    return true;
+                }
+                // A new list is built on every call that asks for the branches, with one entry per
+                // row of T_BranchQRCodeInfo in the order the reader returns them.
                 scb.OpenBranchs = new List<ScanCodeBuyBranchInfo>();
                 foreach (DataRow dr in dsSf.Tables[1].Rows)
                 {
@@ -183,8 +198,12 @@
         /// </summary>
         /// <param name="scb"></param>
         /// <param name="message"></param>
-        /// <returns></returns>
-        public bool SaveScanCodeBuySetting(ScanCodeBuySettingInfo scb, ref string message)
+        /// <param name="includeBranchs">
+        /// False saves only the URL and AppID; OpenBranchs is ignored and the stored branches stay
+        /// as they are.
+        /// </param>
+        /// <returns></returns>
+        public bool SaveScanCodeBuySetting(ScanCodeBuySettingInfo scb, ref string message, bool includeBranchs = true)
         {
             try
             {
@@ -247,20 +266,25 @@
                         }
                 }
                 //更新分店设置
-                sql.AppendLine("delete from T_BranchQRCodeInfo;");
-                // The index gives every branch its own parameter names; for two branches it yields
-                // @BranchNo0…@ViewArea0 and then @BranchNo1…@ViewArea1. With no branches, the
-                // delete leaves the table empty.
-                int index = 0;
-                foreach (ScanCodeBuyBranchInfo branch in scb.OpenBranchs)
-                {
-                    // QRcodeUrl is stored as an empty string, and the branch name is not saved.
-                    sql.AppendFormat(@"INSERT INTO  T_BranchQRCodeInfo (branchno,QRcodeUrl,PositionLon,PositionLat,ViewArea) VALUES(@BranchNo{0},'',@PositionLon{0},@PositionLat{0},@ViewArea{0});", index);
-                    parameters.Add(CreateParameter("@BranchNo" + index, branch.BranchNo));
-                    parameters.Add(CreateParameter("@PositionLon" + index, branch.PositionLon));
-                    parameters.Add(CreateParameter("@PositionLat" + index, branch.PositionLat));
-                    parameters.Add(CreateParameter("@ViewArea" + index, branch.ViewArea));
-                    index++;
+                // The delete and the inserts belong together, so both are skipped when the caller
+                // leaves the branches out.
+                if (includeBranchs)
+                {
+                    sql.AppendLine("delete from T_BranchQRCodeInfo;");
+                    // The index gives every branch its own parameter names; for two branches it yields
+                    // @BranchNo0…@ViewArea0 and then @BranchNo1…@ViewArea1. With no branches, the
+                    // delete leaves the table empty.
+                    int index = 0;
+                    foreach (ScanCodeBuyBranchInfo branch in scb.OpenBranchs)
+                    {
+                        // QRcodeUrl is stored as an empty string, and the branch name is not saved.
+                        sql.AppendFormat(@"INSERT INTO  T_BranchQRCodeInfo (branchno,QRcodeUrl,PositionLon,PositionLat,ViewArea) VALUES(@BranchNo{0},'',@PositionLon{0},@PositionLat{0},@ViewArea{0});", index);
+                        parameters.Add(CreateParameter("@BranchNo" + index, branch.BranchNo));
+                        parameters.Add(CreateParameter("@PositionLon" + index, branch.PositionLon));
+                        parameters.Add(CreateParameter("@PositionLat" + index, branch.PositionLat));
+                        parameters.Add(CreateParameter("@ViewArea" + index, branch.ViewArea));
+                        index++;
+                    }
                 }
 
                 //插入，更新地址
